The commands that bring a new geometry document into being (create, open, duplicate and replace) cannot name it. Today a caller has to issue a separate display-name command afterwards. That command only works through a modeling anchor, even though these commands write the new document's id straight onto the target object. The follow-up rename also happens after the undo history has been purged, so a user can undo it. These commands should accept an optional display name and apply it as part of bringing the document in. Calls that leave the name out should behave exactly as they do now.

Each of the four document-creating handlers gets its new document id from the engine and stores it on `modelingObj`. `CreateNewDocumentCommandWrapper` calls `ModelingAPI.CreateNewDocument(true)`, stores the id and purges undo, without reading `arguments` at all. `OpenDocumentCommandWrapper` reads `FilePath` and hands off to the private `OpenDocument`, which records the id and path, shows the window and purges undo. `DuplicateDocumentCommandWrapper` stores the duplicate's id and path on `modelingObj`. `ReplaceDocumentCommandWrapper` removes the old document, creates or opens the replacement, stores the id, shows the window and purges. None of them has any notion of a display name.

The only naming route is the public `SetDocumentDisplayName`, which is also used from the view manager with a task's display text. It needs a `Modeling` anchor and resolves the document through `ReloadModelingDocumentIfNecessary`. That suits an anchored model but does nothing for a document the caller has just created on a plain target. Even where an anchor exists, the rename comes after the create or open handler has already called `PurgeUndoStack`. The name change can then stay on the undo stack, so a user's first undo may revert the name instead of a modelling step.

I want an optional `DisplayName` argument on these four commands. The other optional arguments in this class are read with a `ContainsKey` check, as `FilePath` is in the reload command, and I follow that pattern. An absent key must never throw. I put that read in one small private reader, so every handler treats the key the same way. A present but non-string value will fail its cast like every other cast here.

The rename itself goes into a second helper that takes the id and the name. It returns without touching the engine when the name is null or empty, or when the id is null. Otherwise it activates the document and then renames it, the same order the public `SetDocumentDisplayName` uses, since the engine call there is clearly expected to run on the active document. The helper returns whether it did anything, because the duplicate case needs to know. I do not show the window inside the helper, because each handler already has its own rules about when the window is shown.

Order matters most where undo is purged. In the create handler the rename goes after the id is stored and before `PurgeUndoStack`, so the new document still starts with an empty undo history. In `OpenDocument` the same holds: the rename goes between recording the id and path and the existing `ShowActiveDocWindow`/`PurgeUndoStack` pair. In the replace handler it goes after the id is written and before that same pair. In all three the name is part of the document's initial state, not an undoable step.

For the open path I extend the private `OpenDocument` with an optional `displayName` parameter that defaults to null. I could instead rename after `OpenDocument` returns in the command wrapper, but that would land after the purge. It would also need `OpenDocument` to return the id. `ReloadModelingDocumentIfNecessary` also calls `OpenDocument` with two arguments. With the default it keeps compiling and passes null, so the reload path and every anchor-driven caller see no change.

Duplication has no undo purge, so there the rename simply follows storing the duplicate's id and path. Renaming makes the duplicate active, so when the helper reports that it renamed I also call `ShowActiveDocWindow`, matching the handlers that show the window of the document they just activated. Without a name nothing after the property writes runs. Activation stays as the duplication leaves it. I also considered restoring the previously active document, the way `SaveDocumentCommandWrapper` does. I decided against it: a caller that names the duplicate clearly wants to work with it.

Take a create call whose arguments hold only `DisplayName` set to "Bracket". Today the key is ignored: the engine creates its default-named document, the id goes onto `modelingObj`, and undo is purged. With the new lines the id is stored, the document is activated, renamed to "Bracket", and then the undo stack is purged. Now take an open call with `FilePath` set to "part.model" and `DisplayName` set to the empty string. The helper sees an empty name and returns false. The handler records the id and path, shows the window and purges exactly as today.

Callers that pass no `DisplayName` see the same engine calls in the same order as before. The reader returns null and the helper returns before touching the engine. The public wrapper signatures stay as they are, so the existing `CommandWrapper` delegate assignments still bind. The class header already explains how missing keys behave, so I add a sentence there about the optional name. I also update the comments that spell out the order of operations in `OpenDocument`, the open wrapper and the create handler, since they would otherwise describe the old sequence.

There are edge cases in the replace handler. If opening the replacement throws, the rename never happens, which is fine because no new document exists. A null id from the engine is guarded in the helper instead of being passed into `SetActiveDocument`. I keep `GetDocumentId`'s convention that null means there is no document to act on.

I leave `ReloadModelingDocumentCommandWrapper` alone. It only ensures an anchor has a document, and its caller probably names the result through the display-name command driven by the view's task text. Adding a second naming route there would compete with that.

A test should pin down three things. A create or open with a name renames the new document before the undo purge. A call without the key, or with an empty name, makes no activation or rename calls. A named duplicate ends up active with its window shown, while an unnamed one triggers no extra calls after the property writes.

@@ -6,6 +6,8 @@
  * object when the anchor has none, then read its id with GetDocumentId. Handlers that change a
  * specific document usually make it active and show its window first. Handlers that index
  * arguments without a ContainsKey check throw KeyNotFoundException when a key is missing.
+ * The create, open, duplicate and replace handlers also accept an optional DisplayName argument
+ * that names the new document as soon as it exists.
  */
 using System.Collections.Generic;
 using Melmedex.Core.Commands;
@@ -33,17 +35,21 @@
             {
                 CurrentContext.AsWriteContext.Project.SetProperty(modelingObj, "DocumentId", documentId);
             }
-            // Purging after creation leaves the new document with an empty undo history.
+            // An optional DisplayName is applied before the purge, so the rename is not left
+            // behind as an undoable step.
+            ApplyDisplayName(documentId, GetOptionalDisplayName(arguments));
+            // Purging after creation and naming leaves the new document with an empty undo history.
             ModelingAPI.PurgeUndoStack();
         }
 
         public static void OpenDocumentCommandWrapper(Dictionary<string, object> arguments,
                                                       DataReference modelingObj)
         {
-            // FilePath is required; OpenDocument records both the returned id and this path on the
-            // target, then shows the window and purges undo.
+            // FilePath is required and DisplayName optional; OpenDocument records both the
+            // returned id and this path on the target, names the document when asked, then shows
+            // the window and purges undo.
             var filePath = (string)arguments["FilePath"];
-            OpenDocument(modelingObj, filePath);
+            OpenDocument(modelingObj, filePath, GetOptionalDisplayName(arguments));
         }
 
         public static void ResyncDocumentCommandWrapper(Dictionary<string, object> arguments,
@@ -113,6 +119,13 @@
                 CurrentContext.AsWriteContext.Project.SetProperty(modelingObj, "DocumentId", duplicatedDocumentId);
                 CurrentContext.AsWriteContext.Project.SetProperty(modelingObj, "SaveFilePath", filePath);
             }
+
+            // A requested DisplayName names the duplicate, which then becomes the active document
+            // with its window shown; without one, activation is left as the duplication leaves it.
+            if (ApplyDisplayName(duplicatedDocumentId, GetOptionalDisplayName(arguments)))
+            {
+                ModelingAPI.ShowActiveDocWindow();
+            }
         }
 
         public static void RemoveDocumentCommandWrapper(Dictionary<string, object> arguments,
@@ -191,6 +204,8 @@
                 CurrentContext.AsWriteContext.Project.SetProperty(modelingObj, "DocumentId", documentId);
             }
 
+            // An optional DisplayName names the replacement before the undo stack is purged.
+            ApplyDisplayName(documentId, GetOptionalDisplayName(arguments));
             ModelingAPI.ShowActiveDocWindow();
             ModelingAPI.PurgeUndoStack();
         }
@@ -476,10 +491,11 @@
             return documentReference;
         }
 
-        private static void OpenDocument(DataReference documentReference, string filePath)
+        private static void OpenDocument(DataReference documentReference, string filePath, string displayName = null)
         {
             // Opening returns the engine's id, which is recorded with the path on the document
-            // object before the window is shown and the undo stack purged.
+            // object; a requested name is applied next, before the window is shown and the undo
+            // stack purged, so the rename cannot be undone.
             string documentId = ModelingAPI.OpenDocument(filePath, true);
 
             using (CurrentContext.AsWriteContext.ContainerWriteLock(documentReference.Container))
@@ -488,8 +504,30 @@
                 CurrentContext.AsWriteContext.Project.SetProperty(documentReference, "SaveFilePath", filePath);
             }
 
+            ApplyDisplayName(documentId, displayName);
             ModelingAPI.ShowActiveDocWindow();
             ModelingAPI.PurgeUndoStack();
         }
+
+        private static string GetOptionalDisplayName(Dictionary<string, object> arguments)
+        {
+            // DisplayName is optional for the document-creating commands; an absent key reads as
+            // null, and a non-string value throws InvalidCastException like the other casts here.
+            return (string)(arguments.ContainsKey("DisplayName") ? arguments["DisplayName"] : null);
+        }
+
+        private static bool ApplyDisplayName(string documentId, string displayName)
+        {
+            // A null or empty name, or a document without an id, leaves the engine untouched.
+            if (string.IsNullOrEmpty(displayName) || documentId == null)
+            {
+                return false;
+            }
+
+            // The document is made active before it is renamed, as SetDocumentDisplayName does.
+            ModelingAPI.SetActiveDocument(documentId);
+            ModelingAPI.SetDocumentDisplayName(documentId, displayName);
+            return true;
+        }
     }
 }
